The token expiry in our app-center failure reports is ambiguous. A token that ran out a minute and a half ago reads the same as one with a minute and a half left, and whole hours vanish. Both kinds of failure report should also carry the exact time left, clearly showing when the token has already expired. The existing values must stay exactly as they are.

GetTokenExpiry takes the number before the first dot in the AppToken header, subtracts the current UTC time and formats the result with mm\:ss. That custom TimeSpan format writes no sign and shows only the minutes component. The subtraction itself is right; the information is lost when it is turned into text. An expired token is probably one of the first things to suspect behind a failed call, so this is the one question the value ought to answer, and it cannot.

Two inputs show it. If the token's moment passed 90.4 seconds ago, the difference is negative and the report says 01:30. If it lies 3690.5 seconds ahead, which is an hour, a minute and thirty seconds, the report also says 01:30. With the new value beside it, the first report carries -91 and the second 3690, so they can no longer be confused. A request without the header, or with a segment such as abc, gives NO TOKEN today, and the new value uses the same text for that case.

I could change the format string to include a sign and hours, but TokenExpiry and ExpiryToken are already being sent, and saved filters or older reports may rest on their shape. A separate entry, TokenSecondsLeft, leaves those alone. I prefer signed seconds to an expired-or-valid flag because one number settles both the sign and the missing hours, and it also shows how far past expiry a token was. The two existing keys differ in name between the two reports; I leave that as it is, but the new key has the same name in both.

The parsing should exist only once, so I move it into a helper that returns a nullable TimeSpan, with null standing for any failure. GetTokenExpiry then formats that result or falls back to NO TOKEN, which gives the same text as before. For the seconds I round down instead of truncating: a token that expired half a second ago would otherwise read 0, whereas now every expired token is negative. The price is that -91 sits next to 01:30 in the example above, which is acceptable. I format with the invariant culture, since some cultures write the minus sign with a different character. Each value reads the clock for itself, so on a second boundary they may differ by one; that does not matter for diagnosis.

Two HTTP clients are built around this handler, each passing an inner handler and the app-center service, and nothing they pass has to change. Tests should pin down a token well in the past giving a negative number, one more than an hour ahead giving the full count, and a missing or non-numeric token giving NO TOKEN. They should cover both the failed report POST and the exception path, allow a little tolerance for the clock, and check that the old entries keep their keys and format.

@@ -32,18 +32,35 @@
         /// </summary>
         private string GetTokenExpiry(HttpRequestMessage request)
         {
-            var expiry = "NO TOKEN";
+            return GetTokenTimeLeft(request)?.ToString(@"mm\:ss") ?? "NO TOKEN";
+        }
 
+        /// <summary>
+        /// Gives the time left on the app token in whole seconds, rounded down so that an expired
+        /// token is always negative, or "NO TOKEN" when the expiry cannot be read.
+        /// </summary>
+        private string GetTokenSecondsLeft(HttpRequestMessage request)
+        {
+            var timeLeft = GetTokenTimeLeft(request);
+
+            return timeLeft.HasValue
+                ? FormattableString.Invariant($"{(long)Math.Floor(timeLeft.Value.TotalSeconds)}")
+                : "NO TOKEN";
+        }
+
+        // Negative once the token has expired, null when the header is missing or unreadable.
+        private TimeSpan? GetTokenTimeLeft(HttpRequestMessage request)
+        {
             try
             {
                 var start = Int32.Parse(request.Headers.GetValues("AppToken").First().Split('.')[0]);
-                var timeSpan = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(start) - DateTime.UtcNow;
 
-                expiry = timeSpan.ToString(@"mm\:ss");
+                return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(start) - DateTime.UtcNow;
             }
-            catch (Exception) { }
-
-            return expiry;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(
@@ -63,7 +80,8 @@
                     var properties = new Dictionary<string, string>
                     {
                         { "HttpMethod", request?.Method?.ToString() ?? "Unknown" },
-                        { "TokenExpiry", tokenExpiry }
+                        { "TokenExpiry", tokenExpiry },
+                        { "TokenSecondsLeft", GetTokenSecondsLeft(request) }
                     };
 
                     _appCenter.LogException(new Exception($"Error calling Uri: {request.RequestUri.AbsoluteUri}, [{request.RequestUri}], StatusCode: {response.StatusCode}"), properties);
@@ -78,7 +96,8 @@
                 {
                     { "RequestUri", request?.RequestUri?.AbsoluteUri ?? "Unknown" },
                     { "HttpMethod", request?.Method?.ToString() ?? "Unknown" },
-                    { "ExpiryToken", tokenExpiry }
+                    { "ExpiryToken", tokenExpiry },
+                    { "TokenSecondsLeft", GetTokenSecondsLeft(request) }
                 };
                 _appCenter.LogException(exception, properties2);
 
